The web-app host tests only cover an RCP command whose request leaves the number out. Nothing pins what happens when a web app names its own number with rcpNum, zero included, nor that a command for an unknown camera stays away from the device. Please cover both, so that a command quietly sent to the wrong number is caught.

The present check sends opcode 0x0a1b for the known camera without any number and expects the device to see the number 2 and the body 1, 2. It then posts the same opcode for a random camera id and expects NotFound. So the number the device gets is only tested when the host has to choose it. Nothing near these assertions passes rcpNum, and a host that ignores the parameter and always uses the video line satisfies them all.

The second gap comes from the test device. DoRcppRequest overwrites Opcode, Num and Body each time, so they describe only the latest command. The NotFound assertion is the last statement of its test and looks at the status code alone. If the host forwarded that command and still answered NotFound, Body would change from 1, 2 to an empty array and nobody would notice. Reading the three fields again afterwards would catch that case, but not a leaked command that happens to carry the same values. A list of every command the device receives answers the question directly.

I therefore keep Opcode, Num and Body as they are, because the existing assertions read them, and let the device also note each command in order. The body goes into that list as hex text: tuples holding byte arrays may compare by reference, while strings compare by value and read well in a failure message. The reply stays 0xCA, 0xFE. The existing test then gains one assertion after its NotFound check, that exactly one command has arrived. With a host that forwards the unknown camera's command the list holds two entries and the test fails, where today it passes.

The new test sends the numbers 0, 1 and 7 to the known camera. Zero matters most, since it is the value a host confuses with a missing number if it tests for zero instead of absence. I leave out 2 because it equals the number the device gets by default and would prove nothing. Each command has its own one-byte body, so for 0 the expected entry is 0x0a1b, 0, "01" and for 7 it is 0x0a1b, 7, "08". A host that falls back on zero produces 0x0a1b, 2, "01" for the first and fails. One for an unknown camera, this time with rcpNum=7, must answer NotFound and leave the list at three entries.

I use one running host for all the numbers instead of a separate start per number, because the order and the total count are part of what I want pinned. The requests are awaited one after another, so the list needs no lock. The host probably takes rcpNum as an optional decimal integer, and the values I send are written that way; whether it really keeps an explicit zero apart from a missing number still has to be checked by running the test. If it does not, the failure is a genuine finding about the host, and the expectation should stand.

@@ -70,6 +70,31 @@
             Assert.Equal(new byte[] { 1, 2 }, device.Body);
 
             Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync($"api/v0/cameras/{Guid.NewGuid()}/rcp?rcpOpcode=0x0a1b", new ByteArrayContent(new byte[0]))).StatusCode);
+            Assert.Single(device.Requests);
+        }
+
+        /// <summary>
+        /// A web app may name the number itself (rcpNum): the device then gets it as given, 0 included, in place of the
+        /// camera's video line. A command for an unknown camera reaches no device.
+        /// </summary>
+        [Fact]
+        public async Task RcpCommandWithItsOwnNumberReachesTheDeviceWithThatNumber()
+        {
+            var device = new TestDevice();
+            using var host = await Start(NewBuilder(NewFolder(), device).WithRequireApiKey(false));
+            using var http = new HttpClient { BaseAddress = host.Uris.First() };
+
+            // Not 2, the camera's video line: it would not tell the given number from the default.
+            foreach (var number in new[] { 0, 1, 7 })
+            {
+                var reply = await http.PostAsync($"api/v0/cameras/{CameraId}/rcp?rcpOpcode=0x0a1b&rcpNum={number}", new ByteArrayContent(new[] { (byte)(number + 1) }));
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                Assert.Equal(new byte[] { 0xCA, 0xFE }, await reply.Content.ReadAsByteArrayAsync());
+            }
+            var unknown = await http.PostAsync($"api/v0/cameras/{Guid.NewGuid()}/rcp?rcpOpcode=0x0a1b&rcpNum=7", new ByteArrayContent(new byte[] { 9 }));
+            Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+
+            Assert.Equal(new[] { (0x0a1bu, 0, "01"), (0x0a1bu, 1, "02"), (0x0a1bu, 7, "08") }, device.Requests.ToArray());
         }
 
 #if DEVICES_IN_BUILD
@@ -519,6 +544,9 @@
             public int Num;
             public byte[] Body;
 
+            // Every request in order, the body as hex; the fields above hold the last one.
+            public readonly List<(uint Opcode, int Num, string Body)> Requests = new List<(uint Opcode, int Num, string Body)>();
+
             public string UuidHashBase => "test";
             public T GetDeviceValue<T>(ushort tagCode, ushort numDescr) => default;
 
@@ -527,6 +555,7 @@
                 var ms = new MemoryStream();
                 body?.CopyTo(ms);
                 (Opcode, Num, Body) = (opcode, numericDescriptor, ms.ToArray());
+                Requests.Add((opcode, numericDescriptor, BitConverter.ToString(Body)));
                 return Task.FromResult(new byte[] { 0xCA, 0xFE });
             }
 
